A scene piece can save the scene's ambient colours, ambient mode and skybox and restore them later, but fog is left out. A piece built under haze therefore comes back with its own sky and whatever fog happens to be active at that moment, so the horizon and the skybox disagree. Saving a piece's ambient settings should also keep the complete fog setup, including whether fog is on at all, and loading them should bring it back. Pieces whose settings were saved without fog must keep loading as they do today, leaving the current fog alone.

SaveAmbientInfo copies values from RenderSettings into the serialized ambientInfo struct, and LoadAmbientInfo writes the same values back. The struct holds ambient values and ends with the skybox, and both methods finish on the skybox assignment. Fog belongs to the same global RenderSettings state and is just as much a part of how a piece looks, yet it has no field in the struct, so neither direction carries it.

Take a piece saved with linear fog on, grey, starting at 20 and ending at 120. Suppose exponential fog with density 0.01 is active when LoadAmbientInfo runs. Under the present lines the piece's skybox and ambient light come back, while the fog stays exponential at 0.01. With the new lines the mode returns to linear, the distances to 20 and 120, the colour to grey, and fog is on. The opposite case matters too: a piece saved with fog off currently inherits any fog that is active, and afterwards it switches fog off, because the on/off state is captured like the rest.

I want fog to travel through the two existing calls and not through a separate save and load pair. The struct already mixes ambient values with the skybox, so it is in practice the record of the piece's environment, and whoever calls these methods expects the look of the piece to survive. A second pair of methods would have to be remembered at every call site, and forgetting it would give the very mismatch I am trying to remove. Keeping the fields inside AmbientInfo also keeps them beside the values they must match.

The delicate part is data that is already serialized. Pieces saved earlier have no fog values, so Unity fills the new fields with defaults: fog false, density 0, both distances 0, and a mode of 0, which is not a member of FogMode at all. Writing those back without a check would silently turn fog off for every existing piece. So the struct also gets a fogCaptured flag, which only SaveAmbientInfo sets, and LoadAmbientInfo touches fog only when it is true. An old piece then loads exactly the ambient values it loads now and leaves the scene's fog alone until someone saves it again.

I considered inferring this from the data, for instance treating density 0 or mode 0 as "nothing stored". That makes the meaning of a real setting depend on a magic value, and someone may well leave density at 0 while using linear fog. Using the fog boolean itself as the marker is worse, since it cannot tell "saved with fog off" from "never saved", and those two need opposite behaviour on load. An explicit flag costs one field and leaves no ambiguity.

I store all the fog parameters regardless of the mode, even though linear fog uses the start and end distances and the exponential modes use the density. Picking by mode would save nothing worthwhile and would leave a stale density or distance behind for any code that changes the mode later. The new fields go at the end of the struct with new names, and the existing fields keep theirs, so values already stored in assets still bind to them.

For callers, the difference is that a save followed by a load now restores fog as well, which is the point of the work. LevelStartor loads a SceneLightmap from resources and calls CloseLight on it, and neither of those depends on fog. SaveAmbientInfo is probably run while a piece is being prepared, so existing pieces that need fog have to be saved again. The comments describing what is captured need to mention fog and the exception for older data.

A test should set distinct fog values, save, change every one of them, load, and compare all six, once with fog on and once with fog off. A second test should call LoadAmbientInfo on a component whose fogCaptured is false while fog is active, and check that the active fog is unchanged. That second case protects existing assets, so it is the one I would least want to lose.

@@ -1,8 +1,9 @@
 /*
  * Stores per-renderer lightmap indices and scale-offsets, lightmap textures, a NavMesh and ambient
- * settings for a scene piece. On Awake it applies them by appending its textures to the shared
- * lightmap list held by LevelStartor, offsetting its renderers' indices to match. Ambient settings
- * are copied from and back to RenderSettings only on explicit calls.
+ * and fog settings for a scene piece. On Awake it applies the lightmaps and NavMesh, appending its
+ * textures to the shared lightmap list held by LevelStartor and offsetting its renderers' indices
+ * to match. Ambient and fog settings are copied from and back to RenderSettings only on explicit
+ * calls.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -27,6 +28,15 @@
         public UnityEngine.Rendering.AmbientMode ambientMode;
         public Color ambientSkyColor;
         public Material skybox;
+
+        // False for pieces saved without fog; their fog fields below hold only defaults.
+        public bool fogCaptured;
+        public bool fog;
+        public Color fogColor;
+        public FogMode fogMode;
+        public float fogDensity;
+        public float fogStartDistance;
+        public float fogEndDistance;
     }
 
     public RendererInfo[] rendererList;
@@ -89,8 +99,8 @@
     }
 
     /// <summary>
-    /// Captures the current RenderSettings ambient values and skybox so LoadAmbientInfo can restore
-    /// them later.
+    /// Captures the current RenderSettings ambient values, skybox and fog so LoadAmbientInfo can
+    /// restore them later.
     /// </summary>
     public void SaveAmbientInfo()
     {
@@ -101,6 +111,14 @@
         ambientInfo.ambientMode = RenderSettings.ambientMode;
         ambientInfo.ambientSkyColor = RenderSettings.ambientSkyColor;
         ambientInfo.skybox = RenderSettings.skybox;
+
+        ambientInfo.fogCaptured = true;
+        ambientInfo.fog = RenderSettings.fog;
+        ambientInfo.fogColor = RenderSettings.fogColor;
+        ambientInfo.fogMode = RenderSettings.fogMode;
+        ambientInfo.fogDensity = RenderSettings.fogDensity;
+        ambientInfo.fogStartDistance = RenderSettings.fogStartDistance;
+        ambientInfo.fogEndDistance = RenderSettings.fogEndDistance;
     }
 
     public void LoadAmbientInfo()
@@ -112,5 +130,16 @@
         RenderSettings.ambientMode = ambientInfo.ambientMode;
         RenderSettings.ambientSkyColor = ambientInfo.ambientSkyColor;
         RenderSettings.skybox = ambientInfo.skybox;
+
+        // A piece saved without fog has nothing valid to restore, so the current fog is left alone.
+        if (ambientInfo.fogCaptured)
+        {
+            RenderSettings.fog = ambientInfo.fog;
+            RenderSettings.fogColor = ambientInfo.fogColor;
+            RenderSettings.fogMode = ambientInfo.fogMode;
+            RenderSettings.fogDensity = ambientInfo.fogDensity;
+            RenderSettings.fogStartDistance = ambientInfo.fogStartDistance;
+            RenderSettings.fogEndDistance = ambientInfo.fogEndDistance;
+        }
     }
 }
